The RF picking test where a second picker tries to take or release a group already held checks only the reply texts. A refusal that still moved the group to the second picker, or altered its status, could slip by. The test should show that refused calls leave the claim exactly as it was, and that the group becomes available to the second picker once its holder releases it.

The test claims PK7Q for J7QU1, then has J7QU2 try OccupyTask and ReleaseTask on group 70000002. Both attempts are judged only by the returned array, code "1" plus the message. The single look at wh_pick comes after J7QU1 has released the group, when the row reads "0|". Whatever the refused calls did to the row before that moment is never read, and the final release probably hides most of it, since it clears the picker anyway.

Take a service that answers OccupyTask with the right refusal but has already written J7QU2 into pickman. The present assertion on that call compares only "1" and the text, so it passes; a later line might fail, but only by luck and with a confusing message. With the row compared around the call, the value before it ends in "|J7QU1" and the value after it ends in "|J7QU2", so the test fails at the call that did the damage. When the service behaves properly, both readings are the same and nothing else changes.

I want this as a small helper next to Call, named Refused, because the same three steps are needed twice in a row: read the state, expect the refusal, read the state again. Writing them out inline would bury the scenario. The helper takes the query from the caller, so it does not need to know which table matters, and it still demands the exact code and message, so the present checks on both refusals stay as strict as they are. I leave Call alone, since it also serves calls that succeed.

An unchanged result can be worthless in two ways. A query that matches no rows is trivially equal to itself, so the helper insists on at least one row first. A claim that never recorded the picker would also stay unchanged, so the test first checks that the row ends in "|J7QU1". I compare only that ending and not the whole value, because the status a claim sets is not stated in these lines and I do not want to guess it. The comparison covers only what the query selects, here taskstatus and pickman; other columns remain outside it.

The last gap is what a release is for. The row going to "0|" suggests the group is free, but nothing proves that another picker can have it. So J7QU2 repeats the very claim that was refused earlier, now expecting "0" and the group number, and the row must end in "|J7QU2". That a claim by group echoes its number is my expectation of OccupyTask, and this step should be confirmed by running it against the service. The existing check for "0|" stays between the release and the new claim, so a failure there still points at the release and not at the second claim.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Expects the call to be refused with code "1" and exactly this message, and the rows
+        /// read by the state query to be the same after the call as before it.
+        /// </summary>
+        static void Refused(string message, string state, string method, params string[] fields)
+        {
+            string[] before = Service.Sql(state).ToArray();
+            // A query that matches nothing would always look unchanged.
+            Assert.NotEmpty(before);
+            Assert.Equal(new[] { "1", message }, Call(method, fields));
+            Assert.Equal(before, Service.Sql(state).ToArray());
+        }
+
+        /// <summary>
         /// 20 on hand with 8 reserved covers two picks of 5 and 3 in group 70000001, taken by U1.
         /// </summary>
         [Fact]
@@ -142,13 +155,19 @@
             // refusal to U2 shows.
             Assert.Equal("0", Call("OccupyTask", "warehouseCode", "J7Q", "groupno", "", "pickcode", "PK7Q", "operatorCode", "J7QU1")[0]);
 
-            // The refusal names the holder's code and stored name.
-            Assert.Equal(new[] { "1", "该任务已被:J7QU1--张三占用,请检查" }, Call("OccupyTask", "warehouseCode", "J7Q", "groupno", "70000002", "pickcode", "", "operatorCode", "J7QU2"));
+            // The claim must have recorded U1, or an unchanged row would prove nothing below.
+            string claim = "select taskstatus+'|'+pickman from wh_pick where pickcode='PK7Q'";
+            Assert.EndsWith("|J7QU1", One(claim));
+            // The refusal names the holder's code and stored name, and U1 keeps the group.
+            Refused("该任务已被:J7QU1--张三占用,请检查", claim, "OccupyTask", "warehouseCode", "J7Q", "groupno", "70000002", "pickcode", "", "operatorCode", "J7QU2");
             // Only the holder may release; once U1 releases, the task returns to status 0 with
             // pickman cleared.
-            Assert.Equal(new[] { "1", "该组任务已被J7QU1领取，不需要释放" }, Call("ReleaseTask", "warehouseCode", "J7Q", "groupNo", "70000002", "operatorCode", "J7QU2"));
+            Refused("该组任务已被J7QU1领取，不需要释放", claim, "ReleaseTask", "warehouseCode", "J7Q", "groupNo", "70000002", "operatorCode", "J7QU2");
             Assert.Equal("0", Call("ReleaseTask", "warehouseCode", "J7Q", "groupNo", "70000002", "operatorCode", "J7QU1")[0]);
-            Assert.Equal("0|", One("select taskstatus+'|'+pickman from wh_pick where pickcode='PK7Q'"));
+            Assert.Equal("0|", One(claim));
+            // The claim refused to U2 above succeeds now that the group is free.
+            Assert.Equal(new[] { "0", "70000002" }, Call("OccupyTask", "warehouseCode", "J7Q", "groupno", "70000002", "pickcode", "", "operatorCode", "J7QU2"));
+            Assert.EndsWith("|J7QU2", One(claim));
         }
 
         [Fact]
